When a material first enters stock partway through the report period, its monthly outflow is still spread over the whole period, so new items look slow-moving and their cover too long. Let callers ask for the average to start at the material's first movement, with current results as the default.

Today `dayCount` depends only on the filter: it runs from `f.From` to `f.To` inclusive, and `months` is that count over 30. Nothing asks whether the material was in stock for all of those days. An item that arrives late in the period is treated as if it had been there from the first day without selling, so any monthly figure built on `months` comes out too low.

Take a period of 1 January to 31 March 2025, a first movement on 2 March and a net outflow of 60. The present lines give `dayCount` 90 and `months` 3, which is 20 a month. With the option on, counting starts on 2 March, so `dayCount` is 30, `months` is 1 and the same outflow is 60 a month. With the option off, the start stays at `f.From` and the result is still 20.

A caller could shorten the filter instead, but one filter probably serves many materials with different first dates, and narrowing it would affect whatever else reads `f.From`. I prefer to move only the start used for `dayCount`. An optional last parameter that defaults to false keeps existing calls compiling with the results they have. I take the first date from `cost`, which holds only visible movements in the chosen warehouses, so an item newly moved into a selected warehouse is measured from its arrival there. Movements with `Direction` 0 are skipped because they add nothing to `quantity`.

A first movement before the period must not stretch the window, so the start is never earlier than `f.From`, and a material with no qualifying movement falls back to `f.From` too. Since `cost` stops at the end instant, a first movement on the last day still leaves a `dayCount` of 1. Such a short window makes the average jumpy, which is one more reason to leave this to the caller. Tests should pin down the mid-period case with the option on and off, a first movement before `f.From`, a movement on the last day, and a material whose only early movement has `Direction` 0.

@@ -26,7 +26,17 @@
         if (days < 365) return "Stok yeterli, yaklaşık 3-12 ayda tükenir";
         return days < 1095 ? "Stok fazla, yaklaşık 1-3 yılda tükenir" : "Stok çok fazla, valor tutarı 3 yıl olarak hesaplandı";
     }
-    public static Dictionary<string, object?> Calculate(StockStatusFilter f, IReadOnlyDictionary<string, object?> card, IEnumerable<StockStatusMovement> source, bool actual, decimal monthlyInterest)
+    /// <summary>
+    /// First day the monthly average is spread over: the day of the earliest movement that changes
+    /// stock, but never before the start of the period. Without such a movement it is the start of
+    /// the period.
+    /// </summary>
+    private static DateOnly AverageStart(DateOnly periodStart, IEnumerable<MaterialCostMovement> movements)
+    {
+        var first = movements.Where(r => r.Direction != 0).Select(r => (DateTime?)r.Date).Min();
+        return first is { } date && DateOnly.FromDateTime(date) > periodStart ? DateOnly.FromDateTime(date) : periodStart;
+    }
+    public static Dictionary<string, object?> Calculate(StockStatusFilter f, IReadOnlyDictionary<string, object?> card, IEnumerable<StockStatusMovement> source, bool actual, decimal monthlyInterest, bool averageFromFirstMovement = false)
     {
         StockStatusRules.Validate(f);
         var end = End(f.To);
@@ -39,8 +49,10 @@
         var cost = rows.Where(r => f.Warehouses.Contains(r.Cost.Warehouse) && StockStatusRules.Visible(r.Hidden, f.Visibility, actual)).Select(r => r.Cost).ToArray();
         var quantity = cost.Sum(r => r.Quantity.GetValueOrDefault() * r.Direction);
         // Both ends are inclusive and a month is fixed at 30 days: 1 to 30 January gives dayCount
-        // 30 and months 1.
-        var dayCount = Math.Max(0m, (decimal)(f.To.DayNumber - f.From.DayNumber) + 1);
+        // 30 and months 1. With averageFromFirstMovement the count starts at the first movement
+        // instead, so days before the material was stocked do not dilute the average.
+        var averageStart = averageFromFirstMovement ? AverageStart(f.From, cost) : f.From;
+        var dayCount = Math.Max(0m, (decimal)(f.To.DayNumber - averageStart.DayNumber) + 1);
         var months = dayCount / 30m;
 
         var period = cost.Where(r => r.Date >= start).ToArray();
